When the triangulation of a sweep source is refused for QuadWild, the message often does not say where the trouble is. A non-manifold or non-orientable mesh, a boundary that leaves the source edges, and a source edge missing from the triangulation are all reported without a surface, edge or position. An edge whose bounding point is not in the group fails with a bare KeyNotFoundException.

Users need to know which geometry to repair. Keep the present sentences, but follow them with the surface and edge ids concerned, shortened when there are many, and one position. Report the missing point as a CaeException naming edge and point. Files written for valid sources must not change.

Four checks reject a triangulation without saying where it is wrong. OrientTriangles throws when an undirected triangle edge has more than two triangles, and again when two oriented neighbours run along a shared edge in the same direction. Write throws when an edge with a single triangle is not a source segment, and when the number of sharp lines differs from the number of source segments. All four texts are fixed strings, so on a source with thirty faces the user has to guess.

The information is already at hand. Each triangle has a surface id in _triangleSurfaceIds, and each source edge has its node indices in _edgeIdPolyline. What gets lost is the link between them. Write flattens the polylines into a HashSet of node pairs, which forgets which edge a pair came from, and OrientTriangles only asks whether any list is too long, not which one.

A fifth failure is worse. The summary on Read admits that a bounding point missing from group.VertexIds ends in a KeyNotFoundException from the _vertexIdNode lookups. The neighbouring check on the number of bounding points already throws a CaeException that names the edge, so I put a membership check straight after it. It names both the edge and the point, and the summary has to change with it.

For the four anonymous checks I want one description built from a list of triangle edges: the surfaces of the triangles at those edges, the source edges that pass through them, and the midpoint of the first one. The existing sentence stays at the front, so anyone used to the current text still recognises it, and the details follow. Building four separate texts by hand would soon let them drift apart.

That description needs the same edge-to-triangle map that OrientTriangles and Write each build in their own loop. One stores triangle numbers, the other stores pairs of triangle index and local edge index. The pair form covers both uses, so a single builder can serve both, and orientation simply reads the first entry of each pair.

It is tempting to build the map once and keep it in a field, but that would be wrong. OrientTriangles swaps corners 1 and 2 of a flipped triangle, and that moves its edges to other local positions. For corners [4, 7, 9], local edge 0 joins 4 and 7; after the swap to [4, 9, 7], local edge 0 joins 4 and 9, and the pair 4 and 7 sits at local edge 2. The sharp lines contain that local index, so a map made before orientation would write wrong references. Building it afresh after orientation costs one more pass, exactly as today.

On the source side, the HashSet becomes a dictionary from node pair to the ids of the edges that use it. Its keys are the same pairs as before, so membership gives the same answer. I keep each id only once per pair, because a closed edge with one interior node, say [8, 9, 8], visits the pair 8 and 9 twice. Two distinct edges on the same pair both stay in the list, since both deserve a mention.

With both maps available, matching triangles to source edges is a job of its own, so I move it out of Write into a method that returns the sharp lines. It gathers every loose boundary edge instead of stopping at the first, because a boundary that wanders off usually does so over many segments and perhaps several surfaces. The boundary check still runs before the missing segment check, so a source failing both gets the same leading sentence as now.

The count comparison also changes form. Every triangle edge on a source segment gives one line, so the counts differ exactly when some source segment is no triangle edge. Collecting those segments directly is the same test, and it yields the edge ids. Such segments have no triangles, so the message for them carries edges and a position but no surface part.

Take a T-shaped source where surfaces 3, 4 and 7 meet along edge 12, whose only segment runs from (0, 0, 0) to (2, 0, 0). Today the list for that pair has three entries and the user reads only that the triangulation is non-manifold. With the change, the same sentence is followed by "Surfaces: 3, 4, 7. Edges: 12. First location: (1, 0, 0)."

Take next a closed edge 5 without interior nodes, whose polyline is [8, 8] with node 8 at (0, 0, 3). GetEdgeKey gives (8, 8), which no proper triangle contains, so today the counts differ by one and the message says that an edge is not an edge of its triangulation. Under the new lines, provided the boundary check passes, it goes on with "Edges: 5. First location: (0, 0, 3)." The source is still refused; whether such an edge could be accepted is a separate question.

Two limits are worth stating. For a surface that cannot be oriented, the position is where the search meets a contradiction, not necessarily a defect in the geometry, though the ids still point at the right connected region. And a badly broken source could drag in dozens of ids, so I list the ten smallest and count the rest. Coordinates use six significant digits with the invariant culture, since they are for reading and not for round-tripping.

For callers nothing moves in the valid case. The quad mesher calls Read and then Write with three file names and the fixed edge ids, and those signatures stay. The sharp lines keep their content and order, because the shared builder scans triangles and corners in the same sequence as the loop in Write, and the dictionary is enumerated in the same way. What a caller can notice is the longer text and the CaeException in place of KeyNotFoundException.

A test should pin both sides. For a valid source with a flipped second surface, the three files should match the present output byte for byte, which guards against stale local indices. For failures, I would check the T-shaped source, a boundary leaving its edges on two surfaces, a missing segment without a surface part, more than ten ids, and a group lacking a bounding point.

@@ -5,7 +5,8 @@
  * so edge polylines and surface triangles share nodes. The triangles are then given a consistent
  * orientation, and the bounding-box diagonal is kept as a size measure. Write emits the triangles
  * as an OBJ mesh, lists every triangle edge lying on a source edge with a sharp-edge flag, and
- * writes the coordinates of fixed edges and points.
+ * writes the coordinates of fixed edges and points. A triangulation that fails one of the checks is
+ * reported with the ids of the surfaces and edges concerned and with one location.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class SweepQuadWildInput
     {
         // Variables                                                                                                                
+        /// <summary>
+        /// Largest number of surface or edge ids written out in one error message.
+        /// </summary>
+        private const int _maxListedIds = 10;
         private List<double[]> _coors;
         /// <summary>
         /// Maps a Gmsh node tag to its index in _coors, so a node reached again from a later entity
@@ -72,7 +77,7 @@
         }
         /// <summary>
         /// Every bounding point of each edge in the group must also be in group.VertexIds,
-        /// otherwise the _vertexIdNode lookups throw a KeyNotFoundException.
+        /// otherwise a CaeException naming the edge and the point is thrown.
         /// </summary>
         public static SweepQuadWildInput Read(SweepQuadWildGroup group)
         {
@@ -95,6 +100,13 @@
                 // start and end.
                 if (vertexIds.Length < 1 || vertexIds.Length > 2)
                     throw new CaeGlobals.CaeException("Edge " + edgeId + " of a sweep source is not bounded by one or two points.");
+                // The nodes of the bounding points are looked up below, so the points must be known.
+                foreach (int vertexId in vertexIds)
+                {
+                    if (!i._vertexIdNode.ContainsKey(vertexId))
+                        throw new CaeGlobals.CaeException("Edge " + edgeId + " of a sweep source is bounded by Point " + vertexId +
+                                                          ", which is not a point of that source.");
+                }
                 int startVertexId = vertexIds[0];
                 int endVertexId = vertexIds[vertexIds.Length - 1];
                 if (startVertexId != endVertexId)
@@ -223,24 +235,15 @@
         private void OrientTriangles()
         {
             // The orientation is propagated across the shared Edges
-            Dictionary<(int, int), List<int>> edgeTriangles = new Dictionary<(int, int), List<int>>();
-            for (int n = 0; n < _triangles.Length; n++)
-            {
-                for (int m = 0; m < 3; m++)
-                {
-                    (int, int) key = GetEdgeKey(_triangles[n][m], _triangles[n][(m + 1) % 3]);
-                    if (!edgeTriangles.TryGetValue(key, out List<int> list))
-                    {
-                        list = new List<int>();
-                        edgeTriangles.Add(key, list);
-                    }
-                    list.Add(n);
-                }
-            }
+            // Only the triangle indices are used here; the local edge indices become outdated as
+            // soon as a triangle is flipped.
+            Dictionary<(int, int), List<int[]>> edgeTriangles = GetEdgeTriangles();
             // An undirected edge used by more than two triangles makes the propagation ambiguous,
             // so it throws.
-            if (edgeTriangles.Values.Any(list => list.Count > 2))
-                throw new CaeGlobals.CaeException("The triangulation of a sweep source given to QuadWild is non-manifold.");
+            List<(int, int)> crowdedKeys = edgeTriangles.Where(pair => pair.Value.Count > 2).Select(pair => pair.Key).ToList();
+            if (crowdedKeys.Count > 0)
+                throw new CaeGlobals.CaeException("The triangulation of a sweep source given to QuadWild is non-manifold." +
+                                                  GetLocationText(crowdedKeys, edgeTriangles));
             bool[] oriented = new bool[_triangles.Length];
             Queue<int> queue = new Queue<int>();
             for (int start = 0; start < _triangles.Length; start++)
@@ -255,8 +258,10 @@
                     {
                         int node1 = _triangles[triangleId][m];
                         int node2 = _triangles[triangleId][(m + 1) % 3];
-                        foreach (int otherId in edgeTriangles[GetEdgeKey(node1, node2)])
+                        (int, int) key = GetEdgeKey(node1, node2);
+                        foreach (int[] reference in edgeTriangles[key])
                         {
+                            int otherId = reference[0];
                             if (otherId == triangleId) continue;
                             // Consistently oriented neighbours traverse a shared edge in opposite
                             // directions; the same direction means the neighbour is flipped, and
@@ -274,7 +279,8 @@
                                 queue.Enqueue(otherId);
                             }
                             else if (hasSameOrientation)
-                                throw new CaeGlobals.CaeException("The triangulation of a sweep source given to QuadWild cannot be oriented.");
+                                throw new CaeGlobals.CaeException("The triangulation of a sweep source given to QuadWild cannot be oriented." +
+                                                                  GetLocationText(new List<(int, int)> { key }, edgeTriangles));
                         }
                     }
                 }
@@ -300,48 +306,7 @@
                       .Append(triangle[0] + 1).Append(" ").Append(triangle[1] + 1).Append(" ").AppendLine((triangle[2] + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             //
-            HashSet<(int, int)> edgeNodePairs = new HashSet<(int, int)>();
-            // Undirected node pairs of every segment of every source edge polyline.
-            foreach (int[] polyline in _edgeIdPolyline.Values)
-                for (int n = 0; n < polyline.Length - 1; n++)
-                    edgeNodePairs.Add(GetEdgeKey(polyline[n], polyline[n + 1]));
-            Dictionary<(int, int), List<int[]>> edgeKeyTriangles = new Dictionary<(int, int), List<int[]>>();
-            for (int t = 0; t < _triangles.Length; t++)
-            {
-                for (int m = 0; m < 3; m++)
-                {
-                    (int, int) key = GetEdgeKey(_triangles[t][m], _triangles[t][(m + 1) % 3]);
-                    if (!edgeKeyTriangles.TryGetValue(key, out List<int[]> list))
-                    {
-                        list = new List<int[]>();
-                        edgeKeyTriangles.Add(key, list);
-                    }
-                    // Stores the triangle index and local edge index m, the edge from corner m to
-                    // corner m+1.
-                    list.Add(new int[] { t, m });
-                }
-            }
-            List<string> sharpLines = new List<string>();
-            foreach (KeyValuePair<(int, int), List<int[]>> pair in edgeKeyTriangles)
-            {
-                bool isSourceEdge = edgeNodePairs.Contains(pair.Key);
-                // An edge bordered by only one triangle lies on the mesh boundary and must
-                // coincide with a source edge segment.
-                if (pair.Value.Count == 1 && !isSourceEdge)
-                    throw new CaeGlobals.CaeException("The boundary of the triangulation given to QuadWild does not follow the edges of the sweep source.");
-                if (isSourceEdge)
-                {
-                    int[] reference = pair.Value[0];
-                    int type = GetSharpEdgeType(reference, pair.Value);
-                    // Each sharp line is type, triangle index, local edge index, all zero-based,
-                    // and names the first triangle recorded for that edge.
-                    sharpLines.Add(type.ToString() + "," + reference[0] + "," + reference[1]);
-                }
-            }
-            // Each pair in edgeKeyTriangles produces at most one line, so the counts match only if
-            // every source segment is also a triangle edge.
-            if (sharpLines.Count != edgeNodePairs.Count)
-                throw new CaeGlobals.CaeException("An edge of the sweep source is not an edge of its triangulation.");
+            List<string> sharpLines = GetSharpLines();
             //
             StringBuilder sharpSb = new StringBuilder();
             // The sharp file begins with the number of lines that follow.
@@ -374,6 +339,44 @@
             System.IO.File.WriteAllText(objFileName, meshSb.ToString(), encoding);
             System.IO.File.WriteAllText(sharpFileName, sharpSb.ToString(), encoding);
             System.IO.File.WriteAllText(nodesFileName, nodesSb.ToString(), encoding);
+        }
+        /// <summary>
+        /// One line per source edge segment, in the order in which the triangles first reach the
+        /// segments. Throws if the boundary of the triangulation leaves the source edges or if a
+        /// source edge segment is not a triangle edge.
+        /// </summary>
+        private List<string> GetSharpLines()
+        {
+            // Collected after the orientation, since flipping a triangle changes its local edge
+            // indices.
+            Dictionary<(int, int), List<int[]>> edgeTriangles = GetEdgeTriangles();
+            Dictionary<(int, int), List<int>> segmentEdgeIds = GetSegmentEdgeIds();
+            List<(int, int)> looseKeys = new List<(int, int)>();
+            List<string> sharpLines = new List<string>();
+            foreach (KeyValuePair<(int, int), List<int[]>> pair in edgeTriangles)
+            {
+                if (segmentEdgeIds.ContainsKey(pair.Key))
+                {
+                    int[] reference = pair.Value[0];
+                    int type = GetSharpEdgeType(reference, pair.Value);
+                    // Each sharp line is type, triangle index, local edge index, all zero-based,
+                    // and names the first triangle recorded for that edge.
+                    sharpLines.Add(type.ToString() + "," + reference[0] + "," + reference[1]);
+                }
+                // An edge bordered by only one triangle lies on the mesh boundary and must
+                // coincide with a source edge segment.
+                else if (pair.Value.Count == 1) looseKeys.Add(pair.Key);
+            }
+            if (looseKeys.Count > 0)
+                throw new CaeGlobals.CaeException("The boundary of the triangulation given to QuadWild does not follow the edges of the sweep source." +
+                                                  GetLocationText(looseKeys, edgeTriangles));
+            // Every source segment must also be a triangle edge.
+            List<(int, int)> missingKeys = segmentEdgeIds.Keys.Where(key => !edgeTriangles.ContainsKey(key)).ToList();
+            if (missingKeys.Count > 0)
+                throw new CaeGlobals.CaeException("An edge of the sweep source is not an edge of its triangulation." +
+                                                  GetLocationText(missingKeys, edgeTriangles));
+            //
+            return sharpLines;
         }
         /// <summary>
         /// A boundary edge gets 1. Otherwise the sign of (n1 × n2) · e, with e running from corner
@@ -413,6 +416,98 @@
             return new double[] { vy0 * vz1 - vz0 * vy1, vz0 * vx1 - vx0 * vz1, vx0 * vy1 - vy0 * vx1 }; ;
         }
         /// <summary>
+        /// Maps each undirected triangle edge to the triangles using it. An entry holds the triangle
+        /// index and the local edge index m, the edge from corner m to corner m+1, for the corner
+        /// order at the time of the call.
+        /// </summary>
+        private Dictionary<(int, int), List<int[]>> GetEdgeTriangles()
+        {
+            Dictionary<(int, int), List<int[]>> edgeTriangles = new Dictionary<(int, int), List<int[]>>();
+            for (int t = 0; t < _triangles.Length; t++)
+            {
+                for (int m = 0; m < 3; m++)
+                {
+                    (int, int) key = GetEdgeKey(_triangles[t][m], _triangles[t][(m + 1) % 3]);
+                    if (!edgeTriangles.TryGetValue(key, out List<int[]> list))
+                    {
+                        list = new List<int[]>();
+                        edgeTriangles.Add(key, list);
+                    }
+                    list.Add(new int[] { t, m });
+                }
+            }
+            return edgeTriangles;
+        }
+        /// <summary>
+        /// Maps the undirected node pair of every source edge segment to the ids of the edges
+        /// passing through it. Example: edge 5 with the polyline [8,9,8] gives (8,9) with the
+        /// single id 5.
+        /// </summary>
+        private Dictionary<(int, int), List<int>> GetSegmentEdgeIds()
+        {
+            Dictionary<(int, int), List<int>> segmentEdgeIds = new Dictionary<(int, int), List<int>>();
+            foreach (KeyValuePair<int, int[]> pair in _edgeIdPolyline)
+            {
+                for (int n = 0; n < pair.Value.Length - 1; n++)
+                {
+                    (int, int) key = GetEdgeKey(pair.Value[n], pair.Value[n + 1]);
+                    if (!segmentEdgeIds.TryGetValue(key, out List<int> edgeIds))
+                    {
+                        edgeIds = new List<int>();
+                        segmentEdgeIds.Add(key, edgeIds);
+                    }
+                    if (!edgeIds.Contains(pair.Key)) edgeIds.Add(pair.Key);
+                }
+            }
+            return segmentEdgeIds;
+        }
+        /// <summary>
+        /// Text appended to an error message: the surfaces and source edges meeting at the given
+        /// node pairs and the middle of the first pair. A part without ids is left out. Example:
+        /// " Surfaces: 3, 4, 7. Edges: 12. First location: (1, 0, 0)."
+        /// </summary>
+        private string GetLocationText(List<(int, int)> edgeKeys, Dictionary<(int, int), List<int[]>> edgeTriangles)
+        {
+            Dictionary<(int, int), List<int>> segmentEdgeIds = GetSegmentEdgeIds();
+            HashSet<int> surfaceIds = new HashSet<int>();
+            HashSet<int> edgeIds = new HashSet<int>();
+            foreach ((int, int) key in edgeKeys)
+            {
+                if (edgeTriangles.TryGetValue(key, out List<int[]> references))
+                {
+                    foreach (int[] reference in references) surfaceIds.Add(_triangleSurfaceIds[reference[0]]);
+                }
+                if (segmentEdgeIds.TryGetValue(key, out List<int> ids)) edgeIds.UnionWith(ids);
+            }
+            //
+            StringBuilder sb = new StringBuilder();
+            if (surfaceIds.Count > 0) sb.Append(" Surfaces: ").Append(GetIdsText(surfaceIds)).Append(".");
+            if (edgeIds.Count > 0) sb.Append(" Edges: ").Append(GetIdsText(edgeIds)).Append(".");
+            //
+            double[] coor1 = _coors[edgeKeys[0].Item1];
+            double[] coor2 = _coors[edgeKeys[0].Item2];
+            string[] middle = new string[3];
+            for (int m = 0; m < 3; m++)
+            {
+                // Six digits are enough to find the place in the model.
+                middle[m] = (0.5 * (coor1[m] + coor2[m])).ToString("G6", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            sb.Append(" First location: (").Append(string.Join(", ", middle)).Append(").");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// The smallest ids in increasing order, at most _maxListedIds of them, followed by the
+        /// number of ids left out.
+        /// </summary>
+        private static string GetIdsText(HashSet<int> ids)
+        {
+            int[] listedIds = ids.OrderBy(id => id).Take(_maxListedIds).ToArray();
+            string text = string.Join(", ", listedIds);
+            int numOfOtherIds = ids.Count - listedIds.Length;
+            if (numOfOtherIds > 0) text += " and " + numOfOtherIds + " more";
+            return text;
+        }
+        /// <summary>
         /// True if b directly follows a in cyclic corner order. Example: for [4,7,9], (9,4) is true
         /// and (4,9) is false.
         /// </summary>
